Every scan saved by the demo goes straight into the Demo log folder, so after a few days of use that folder holds a long flat list of timestamped images that is awkward to browse or clean up. I'd like an opt-in setting that files each scan's images into a per-day subfolder of the Demo folder. The default should stay as it is today.

Today updateImageLog builds one base path from DemoLogPath and the current local time formatted as yyyy-MM-dd_HH-mm-ss_fff. It calls CheckDirs, then saves side A with the _SizeA suffix and side B with the _SizeB suffix, each time the side's buffer is not empty. Every image therefore lands directly in DemoLogPath, and nothing groups them. The file name stamp makes each file unique, but it does nothing for browsing. A user who wants to look at or delete one day's scans has to filter a single growing folder by name.

I want a public boolean property on ImageLogger, off by default, that the form can set. When it is on, updateImageLog puts the images in a subfolder of DemoLogPath named after the scan's local date in yyyy-MM-dd form. I considered moving the grouping into UpdateLogPath and CheckDirs, but those work on fixed folders derived only from the root. A day folder depends on when each scan happens, so updateImageLog is the place that knows the date. The day folder is created there with Directory.CreateDirectory, which does nothing if the folder already exists. That means the first scan of a day creates it, and later scans reuse it. I keep the full date-and-time stamp in the file name, so files stay unique and look the same whether or not grouping is on.

One subtle point is the time itself. The current code reads DateTime.Now once, inline, for the stamp. If I read it again for the folder name, a scan saved right around midnight could get a folder of one day and a stamp of the next. So I read the time once into a local and use it for both. The file names also stay as they are, including the _SizeA and _SizeB suffixes, because existing tests look for _SizeA in the name. CheckDirs still runs first, so DemoLogPath exists before the day folder is created inside it. If UpdateLogPath later moves the root, the day folder follows the new DemoLogPath on the next save.

Take a scan at 2024-03-05 14:07:09.123 with root R and only side A filled. With the current lines, or with the option off, the image goes to R\Demo\2024-03-05_14-07-09_123_SizeA plus the extension for its format. With the option on, it goes to R\Demo\2024-03-05\2024-03-05_14-07-09_123_SizeA plus the same extension, and R\Demo\2024-03-05 is created if it is missing. A second scan later that day goes into the same subfolder.

Because the default is off, the existing test still holds: after updateImageLog, DemoLogPath contains exactly one file ending in _SizeA.raw. A new test should turn the option on and save a side-A image. It should then assert that DemoLogPath has no files directly inside it, that it has one subfolder named after today's date in yyyy-MM-dd form, and that this subfolder holds a single file ending in _SizeA.raw.

@@ -18,6 +18,10 @@
         public string LogPath { get; private set; } = "";
         public string ApiLogPath { get; private set; } = "";
         public string DemoLogPath { get; private set; } = "";
+
+        // When true, updateImageLog stores each scan in a subfolder of DemoLogPath named after
+        // the local date of the scan (yyyy-MM-dd) instead of directly in DemoLogPath.
+        public bool GroupImagesByDay { get; set; } = false;
 
         public ImageLogger()
         {
@@ -65,10 +69,20 @@
         {
             // Milliseconds in the stamp separate scans saved within the same second. Side A gets
             // the _SizeA suffix and side B gets _SizeB.
-            String outPath = Path.Combine(DemoLogPath, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss_fff"));
+            // The time is read once so that the day folder and the file name stamp always agree,
+            // even for a scan saved around midnight.
+            DateTime now = System.DateTime.Now;
             // Checked again on every save because the folders may have been removed after
             // UpdateLogPath created them.
             CheckDirs();
+            String imageFolder = DemoLogPath;
+            if (GroupImagesByDay)
+            {
+                // The day folder is created on demand, the first time a scan of that date is saved.
+                imageFolder = Path.Combine(DemoLogPath, now.ToString("yyyy-MM-dd"));
+                System.IO.Directory.CreateDirectory(imageFolder);
+            }
+            String outPath = Path.Combine(imageFolder, now.ToString("yyyy-MM-dd_HH-mm-ss_fff"));
             // Save Images on Disk with time point as fileName        
 
             if (outImages.SideA.BufferSize != 0)
